When one source of a default value fails with a StatusException, GetDefaultValue jumps straight to the fallback, so a later source that holds the right default is never asked. A key too short to contain the parent id is worse: it aborts the whole lookup with ArgumentOutOfRangeException. A source that fails or cannot be used should only rule itself out, and the rest should still be asked in today's order. The fallback should be asked at most once per lookup, with its own failure reaching the caller. If nothing has a value, the final error should also say which sources failed and why.

GetDefaultValue is a priority chain. It asks the external resolver through GetDefaultValueInternal, then the system file reader, the host reader, the list-count provider and finally the fallback, and it keeps the first non-null result. A null means "I have nothing, ask the next one", and that part works. The trouble is what happens when a source does not return at all.

All five calls sit inside one try block with a single catch for StatusException, and that handler goes directly to FetchDefaultValue on the fallback. Whichever source throws, everything between it and the fallback is skipped. Since the external resolver comes first, its failure is the most costly: the file, host and list-count sources all lose their turn. The caller receives a fallback default with no sign that a better one may have existed.

Suppose the external resolver throws a StatusException and the system file holds a value X for the parameter, while the fallback would give Y. Today the exception leaves the try block before ReadSystemDefaultValue runs, and the caller gets Y. With each source handled separately, the external failure is noted, the file reader is asked next, and the caller gets X. If the external resolver merely returns null, the caller gets X both today and afterwards. A failure and an empty answer should not lead to such different defaults.

The same handler has a second oddity. The fallback is also the last call inside the try block, so when it throws a StatusException itself, the handler calls it again with the same arguments. If the second call throws too, that exception reaches the caller; if it succeeds, the value came from an accidental retry. I see no sign that a retry is intended, so I ask the fallback once, outside any handler, and let its exception propagate. That is a small visible difference, and the task asks for it.

The third weakness is in GetDefaultValueInternal. It indexes into the key elements at 0, at the parameter element, and at two past that for members, complex-item members and lists. The existing comment admits that a short key throws ArgumentOutOfRangeException, which the StatusException handler does not catch. So a key that is only unsuitable for the external resolver ends the lookup for every other source, although none of them takes the parent id in its call.

Take the key [List, a]. The parameter index is 0, the element is a List, and the code reads keyElements[2] from a list of two elements, which throws. Under the new check, a count of 2 is not greater than 0 + 2, so the method returns null and the system file reader is asked. The key [Collection, a] fails one step earlier today, because the index becomes 2 and keyElements[2] does not exist; that case needs its own check before the parameter element is read. An empty key fails already at keyElements[0], so the Collection test has to look at the count first.

Keys that are long enough must behave exactly as before. For [Collection, a, Member, b, p] the parameter index is 2 and the parent id comes from keyElements[4]; with five elements, the count exceeds 4 and the id is read as it is today. For [List, a, p] the count of 3 exceeds 2, and the id still comes from keyElements[2]. A key whose parameter element is none of the three kinds keeps parentId at 0 and never reaches the parent check.

For a short key I considered passing parentId as 0 and asking the external resolver anyway. I reject that because 0 is already what gets passed for a parameter whose element has no parent to look up. Using it for a member whose parent cannot be found would make a false claim, and the resolver might return a default belonging to something else. Returning null is honest: this source has no answer for this key.

Catching ArgumentOutOfRangeException next to StatusException would be shorter, but it would also hide indexing mistakes made inside any of the collaborators. The counts are cheap to test up front and say precisely which condition is tolerated. Other exception types therefore keep propagating, as they do now.

For the per-source handling, copying a try and catch around each call would repeat the same block four times. A small private helper that takes a name, a delegate and a list of failures says it once. Joining its calls with the null-coalescing operator keeps the order readable from top to bottom and evaluates a later call only when the earlier ones gave null. So a source that answers still prevents the later ones from being asked, and the comment about reordering stays just as relevant. A configurable list of source objects would be more machinery than a fixed order of four needs.

Going on after a failure has a price: the reason would vanish without a trace if nobody recorded it. The helper therefore stores the source name and the exception message. When every source, including the fallback, ends up without a value, the final StatusException keeps its Initializationfailure code and its present text, and gains a parenthesis listing the failures. If the external resolver throws with the message "no answer" and everything else returns null, the text ends with "(failed sources: external resolver: no answer)". When nothing failed, the text is what it is today, including its spelling. A short key is not listed, since it counts as having no answer rather than as a failure.

The two EDD lookups remain inside the external step. A StatusException from either of them now rules out only that step, which makes the comment above the external call wrong, and the summary at the top of the file has the same problem. Both need rewording, along with the comment about short keys. The constructor needs no change, so ConfigurationFactory and TransferConfigOperatorFactory, which create this resolver, can go on doing so as they do now.

One consequence still has to be checked against the collaborators. If a StatusException sometimes means that the device is unreachable, the host reader will probably fail the same way, and a lookup may then take longer than the direct jump to the fallback. I accept that, because the sources appear to be independent enough that one failure says little about the next, and the fallback is still there at the end.

Tests should pin down the visible outcomes. An external StatusException followed by a file value should return the file value, and all four earlier sources throwing should return the fallback's value. A throwing fallback should be called exactly once and its exception should surface. The keys [List, a], [Collection, a] and an empty key should reach the file reader without calling the external resolver, while [Collection, a, Member, b, p] should still pass p's id. Finally, an all-null lookup should give the present message unchanged, and one with a failed source should name that source and its message.

@@ -3,8 +3,9 @@
  * returning the first non-null result. The external resolver goes first, given the member name,
  * type and size from the EDD service and a parent id taken from the item's key. Then come the
  * system file reader for the stored system id, the host reader, the list-count provider and the
- * fallback fetcher. A StatusException from any step skips straight to the fallback, and a null
- * after everything becomes a StatusException.
+ * fallback fetcher. A StatusException from a step before the fallback rules out only that step, and
+ * the next one is asked. A null after everything becomes a StatusException that lists the steps
+ * that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         this.eddService = eddService;
     }
 
+    /// <summary>
+    /// Returns the first default value found. A StatusException leaves this method only when the
+    /// fallback itself throws one or when no source has a value.
+    /// </summary>
     public DefaultValue GetDefaultValue(IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier, CallHandleContext context)
     {
         if (idedValueItemReferenceIdentifier == null)
@@ -77,48 +82,41 @@
             throw new ArgumentNullException(nameof(idedValueItemReferenceIdentifier));
         }
 
-        DefaultValue result = null;
+        List<string> failures = new List<string>();
 
         // An earlier source wins even when a later one could also answer, so reordering these
         // calls changes which default is returned.
-        try
-        {
-            result = this.GetDefaultValueInternal(idedValueItemReferenceIdentifier, context);
+        DefaultValue result =
+            AskSource("external resolver", () => this.GetDefaultValueInternal(idedValueItemReferenceIdentifier, context), failures)
+            ?? AskSource("system file", () => this.fileDefaultValueResolver.ReadSystemDefaultValue(this.systemId, idedValueItemReferenceIdentifier, context), failures)
+            ?? AskSource("host", () => this.hostDefaultValueResolver.ReadDefaultValue(idedValueItemReferenceIdentifier, context), failures)
+            ?? AskSource("list count", () => this.listCountVariableDefaultValueResolver.GetDefaultValue(idedValueItemReferenceIdentifier, context), failures);
 
-            if (result == null)
-            {
-                result = this.fileDefaultValueResolver.ReadSystemDefaultValue(this.systemId, idedValueItemReferenceIdentifier, context);
-            }
-
-            if (result == null)
-            {
-                result = this.hostDefaultValueResolver.ReadDefaultValue(idedValueItemReferenceIdentifier, context);
-            }
-
-            if (result == null)
-            {
-                result = this.listCountVariableDefaultValueResolver.GetDefaultValue(idedValueItemReferenceIdentifier, context);
-            }
-
-            if (result == null)
-            {
-                result = this.fallbackDefaultValueResolver.FetchDefaultValue(idedValueItemReferenceIdentifier, context);
-            }
-        }
-        catch (StatusException ex)
+        // Asked once and not through AskSource, so a StatusException from it reaches the caller.
+        if (result == null)
         {
             result = this.fallbackDefaultValueResolver.FetchDefaultValue(idedValueItemReferenceIdentifier, context);
         }
 
-        // Reached when every source returned null, so callers never receive a null result.
+        // Reached when no source had a value, so callers never receive a null result.
         if (result == null)
         {
-            throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.Initializationfailure), $"Null received when geting host default value for {idedValueItemReferenceIdentifier}");
+            string message = $"Null received when geting host default value for {idedValueItemReferenceIdentifier}";
+            if (failures.Count > 0)
+            {
+                message += " (failed sources: " + string.Join("; ", failures) + ")";
+            }
+
+            throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.Initializationfailure), message);
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Asks the external resolver. Returns null without asking it when the key is too short to
+    /// hold the elements that the call needs.
+    /// </summary>
     private DefaultValue GetDefaultValueInternal(IdedValueItemReferenceIdentifier idedValueItemReferenceIdentifier, CallHandleContext context)
     {
         // Stays 0 unless the parameter element is a member, a complex-item member or a list.
@@ -128,19 +126,30 @@
 
         // A key that starts with a Collection element has its parameter element two positions
         // later, so the index moves from 0 to 2.
-        if (keyElements[0].ItemType == ItemTypeEnum.Collection)
+        if (keyElements.Count > 0 && keyElements[0].ItemType == ItemTypeEnum.Collection)
         {
             parameterElementIndex = 2;
         }
+
+        if (keyElements.Count <= parameterElementIndex)
+        {
+            return null;
+        }
+
         ReferenceIdentifierElement firstElement = keyElements[parameterElementIndex];
 
         // For these kinds the parent's id sits two elements after the parameter element. Example:
         // keys [Collection, a, Member, b, p] give parameterElementIndex 2 and parentId from
-        // keyElements[4]. Keys [List, a, p] give parentId from keyElements[2]. A key shorter than
-        // the index used throws ArgumentOutOfRangeException, which the caller's StatusException
-        // handler does not catch.
+        // keyElements[4]. Keys [List, a, p] give parentId from keyElements[2]. A key too short to
+        // hold that element gives no answer here, so the next source is asked.
         if (firstElement.ItemType == ItemTypeEnum.MemberOfComplexItem || firstElement.ItemType == ItemTypeEnum.Member || firstElement.ItemType == ItemTypeEnum.List)
         {
+            // Passing 0 instead would claim that the parameter has no parent.
+            if (keyElements.Count <= parameterElementIndex + 2)
+            {
+                return null;
+            }
+
             parentId = keyElements[parameterElementIndex + 2].ItemId;
         }
 
@@ -148,8 +157,25 @@
 
         ParameterTypeAndSize parameterTypeAndSize = this.eddService.GetParameterTypeAndSize(idedValueItemReferenceIdentifier, context);
         // Both EDD lookups run before the external resolver is asked, so a StatusException from
-        // either of them sends the whole chain to the fallback.
+        // either of them counts as a failure of this source, and the next source is asked.
         return this.externalDefaultValueResolver.GetDefaultValue(systemId, idedValueItemReferenceIdentifier, parameterMemberName, parentId, parameterTypeAndSize);
+    }
+
+    /// <summary>
+    /// Asks one source. A StatusException is noted in failures under the source's name and
+    /// answered with null, so that the next source gets its turn; other exceptions pass through.
+    /// </summary>
+    private static DefaultValue AskSource(string sourceName, Func<DefaultValue> ask, List<string> failures)
+    {
+        try
+        {
+            return ask();
+        }
+        catch (StatusException ex)
+        {
+            failures.Add($"{sourceName}: {ex.Message}");
+            return null;
+        }
     }
 
     /// <summary>
